Greying a subtree out with ExUnable and then calling ExEnable does not bring back its look. Every UISprite comes back white and every UILabel and MLabel gets one fixed text color, so tinted sprites and colored labels lose their design after a single disable and enable. We want ExEnable to return each part to the color it had before it was greyed, including after repeated calls to either method and on copies of a greyed object. A color that other code assigns while a part is greyed should survive. Parts that ExUnable never recolored must keep getting today's standard colors.

ExUnable walks a subtree and assigns Color.grey to every UISprite, UILabel and MLabel it meets. ExEnable does the same kind of walk and assigns Color.white to sprites and UtilTools.HexToColor("475B4CFF") to both label types. Neither method reads the color that is already there, so the pair is not a round trip. It only works for subtrees whose sprites are white and whose text happens to use that one hex value.

The cause is lost information rather than a wrong constant. Once ExUnable writes grey, nothing holds the earlier color, and ExEnable can only guess. Choosing different constants, or passing colors in as arguments, would move the guess to another place, and a subtree with several differently colored labels would still come back uniform. The color has to be captured at the moment it is overwritten.

Take a sprite colored (1, 0.8, 0.2, 1). Today ExUnable turns it into (0.5, 0.5, 0.5, 1) and ExEnable turns that into (1, 1, 1, 1), so the gold tint is gone for good. With the earlier color remembered, the first call still gives the same grey, and the second gives (1, 0.8, 0.2, 1) again. A pure red label behaves the same way: it now ends up in the fixed hex color, and afterwards it ends up red.

The main question is where to keep the colors. A static dictionary in this class, keyed by instance id, is the smallest thing to write, but its entries outlive destroyed screens and need clearing at some point that this class does not control. A small component on the greyed object itself has the right lifetime, because it disappears with the object it describes. That is why I choose ExGreyRecord, a MonoBehaviour that is only ever added from code.

The component also handles copying. If a greyed list cell is used as a template for Instantiate, Unity copies public serializable fields and redirects references inside the copied hierarchy to the copy. A clone therefore carries its own remembered colors, and ExEnable on the clone works. A table keyed by identity would know nothing about the clone, which would fall back to white sprites and the fixed text color.

Inside the record I key each entry by the component rather than keeping one field per widget type. The walk asks for UILabel and MLabel separately, and if MLabel is a kind of UILabel, both lookups return the same component. With separate fields, the second lookup would see the grey that the first had just written and store it as the original. With one entry per component, the second lookup finds a grey part and stores nothing.

Repeated calls are the most likely way to get this wrong. A screen that refreshes often probably calls ExUnable several times in a row on the same cell. So a color is remembered only when it is not already grey: the first call stores red, the second sees grey and leaves the entry alone, and ExEnable still returns red. Repeated ExEnable calls are safe as well, because a part that has an entry and is no longer grey keeps its current color.

The grey test ignores alpha. A fade running on a greyed sprite may leave it at (0.5, 0.5, 0.5, 0.3), and comparing all four channels would treat that as a color someone chose. ExUnable would then store a faded grey as the original, and ExEnable would refuse to restore. Setting alpha to that of Color.grey before comparing avoids both, and Unity's own color equality absorbs small rounding differences.

Other code may also recolor a part while it is greyed, for instance when a recycled cell is filled with a new item. If such a label is now blue, ExEnable leaves it blue instead of putting back the previous item's color, and a further ExUnable stores blue as the new original. Today that label would end up in the fixed hex color in either case, which is not what the code that set blue asked for.

A part with no remembered color is treated exactly as before: white for sprites, the hex color for labels. This covers subtrees on which ExEnable is called without an earlier ExUnable, and parts that are authored grey, for which nothing is stored. I keep this on purpose, since some screens probably use ExEnable to force the standard look on a layout that starts out disabled. The price is that a first ExEnable on a colored subtree still flattens it, as it does today.

The remembered color includes alpha, so a half-transparent shade comes back half transparent instead of opaque. The consequence is that whatever the part shows at the moment of greying is what returns. If ExUnable hits a sprite that is itself in the middle of a fade-in, the stored alpha is the intermediate one. I accept that, because dropping alpha would turn every translucent sprite opaque, and that seems the more common situation.

The visible effect of ExUnable does not change: the same parts get the same Color.grey. What a caller may notice is one extra component on each object that holds a recolored part, and an AddComponent cost the first time that happens. Later calls reuse the component through ExAddMisCom. Both method signatures stay as they are. The record is hidden from the component menu, since placing it by hand has no meaning.

One thing still has to be checked: both methods now read color on UISprite, UILabel and MLabel, where they only wrote it before. For the NGUI widgets that is ordinary use, and MLabel probably offers the same readable property. Any screen that relies on ExEnable after ExUnable to reset colors to the standard ones will now see the original colors instead. That is the requested difference, but it is worth a look at the places that call the pair.

Tests should pin the round trip for a tinted sprite and two labels of different colors, with ExUnable called once and twice and ExEnable called once and twice. They should also cover a subtree that was never greyed, which must get white and the hex color, a label recolored between the two calls, a greyed sprite whose alpha was changed before enabling, and an instantiated copy of a greyed object that is enabled independently of its source. An inactive child belongs in the same fixture, because the walk covers those too.

@@ -5,7 +5,8 @@
  * methods hand the work to UtilTools, IconManager, NGUITools or a singleton. Many of them return a
  * Transform so that calls can be chained. The icon setters all go through ExSetTexture, which
  * finds its UITexture through ExTexture and ExComponet, so a change to component lookup there
- * affects every icon path.
+ * affects every icon path. ExUnable stores the colors it replaces in an ExGreyRecord component on
+ * the greyed object, and ExEnable reads them back from there.
  */
 using System;
 using System.Text;
@@ -13,6 +14,65 @@
 using System.Collections;
 using UnityEngine;
 using Spine.Unity;
+
+/// <summary>
+/// Holds the colors that the widgets on one GameObject had before ExUnable greyed them. It lives on
+/// the object itself, so it is destroyed together with the widgets. The fields are serializable, so
+/// Instantiate copies them and a clone of a greyed object can be enabled too. Only added from code.
+/// </summary>
+[DisallowMultipleComponent]
+[AddComponentMenu("")]
+public class ExGreyRecord : MonoBehaviour
+{
+    [Serializable]
+    public class Entry
+    {
+        public Component part;
+        public Color color;
+    }
+
+    public List<Entry> entries = new List<Entry>();
+
+    /// <summary>
+    /// Stores the color for this part. An earlier color of the same part is overwritten.
+    /// </summary>
+    public void Remember(Component part, Color color)
+    {
+        Entry entry = FindEntry(part);
+        if (entry == null)
+        {
+            entry = new Entry();
+            entry.part = part;
+            entries.Add(entry);
+        }
+        entry.color = color;
+    }
+
+    /// <summary>
+    /// Returns false when no color was ever stored for this part. In that case color is white and
+    /// should not be used.
+    /// </summary>
+    public bool TryRecall(Component part, out Color color)
+    {
+        Entry entry = FindEntry(part);
+        color = entry != null ? entry.color : Color.white;
+        return entry != null;
+    }
+
+    /// <summary>
+    /// Entries are matched by component, not by type, so a component that is found under two types
+    /// still has a single entry.
+    /// </summary>
+    private Entry FindEntry(Component part)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].part == part)
+                return entries[i];
+        }
+        return null;
+    }
+}
 
 public static class Extension
 {
@@ -104,7 +164,8 @@
     /// <summary>
     /// Walks the whole subtree breadth first with a queue, starting with the root itself. Every
     /// UISprite, UILabel and MLabel it finds is tinted grey. Child transforms are enqueued whether
-    /// or not they are active, so hidden parts are greyed too.
+    /// or not they are active, so hidden parts are greyed too. The color each part had before is
+    /// remembered for ExEnable. Calling this again on a greyed subtree keeps the remembered colors.
     /// </summary>
     public static void ExUnable(this Transform trans)
     {
@@ -117,18 +178,18 @@
             UISprite temp1 = temp.GetComponent<UISprite>();
             if (temp1 != null)
             {
-                temp1.color = Color.grey;
+                temp1.color = ExGreyOut(temp1, temp1.color);
             }
             UILabel temp2 = temp.GetComponent<UILabel>();
             if (temp2 != null)
             {
-                temp2.color = Color.grey;
+                temp2.color = ExGreyOut(temp2, temp2.color);
             }
 
             MLabel temp3 = temp.GetComponent<MLabel>();
             if(temp3 != null)
             {
-                temp3.color = Color.grey;
+                temp3.color = ExGreyOut(temp3, temp3.color);
             }
 
             for (int i = 0; i < temp.childCount; i++)
@@ -138,8 +199,11 @@
         }
     }
     /// <summary>
-    /// Mirror of ExUnable over the same breadth-first traversal. Sprites return to white, while
-    /// UILabel and MLabel are set to a fixed hex color from UtilTools.HexToColor, not to white.
+    /// Mirror of ExUnable over the same breadth-first traversal. Each part that ExUnable greyed gets
+    /// back the color it had before. A part that was recolored since then keeps its newer color, so
+    /// calling this twice is harmless.
+    /// Parts without a remembered color get the standard look: sprites turn white, while UILabel
+    /// and MLabel are set to a fixed hex color from UtilTools.HexToColor.
     /// </summary>
     public static void ExEnable(this Transform trans)
     {
@@ -152,18 +216,18 @@
             UISprite temp1 = temp.GetComponent<UISprite>();
             if (temp1 != null)
             {
-                temp1.color = Color.white;
+                temp1.color = ExRestoreColor(temp1, temp1.color, Color.white);
             }
             UILabel temp2 = temp.GetComponent<UILabel>();
             if (temp2 != null)
             {
-                temp2.color = UtilTools.HexToColor("475B4CFF");
+                temp2.color = ExRestoreColor(temp2, temp2.color, UtilTools.HexToColor("475B4CFF"));
             }
 
             MLabel temp3 = temp.GetComponent<MLabel>();
             if (temp3 != null)
             {
-                temp3.color = UtilTools.HexToColor("475B4CFF");
+                temp3.color = ExRestoreColor(temp3, temp3.color, UtilTools.HexToColor("475B4CFF"));
             }
 
             for (int i = 0; i < temp.childCount; i++)
@@ -171,6 +235,48 @@
                 queue.Enqueue(temp.GetChild(i));
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers the current color of the part and returns the grey to show instead. A part that is
+    /// already grey is not remembered, so a second ExUnable cannot replace the original color with
+    /// grey, and a part authored in grey gets the standard color from ExEnable.
+    /// </summary>
+    static private Color ExGreyOut(Component part, Color current)
+    {
+        if (!ExIsGrey(current))
+        {
+            ExGreyRecord record = part.transform.ExAddMisCom<ExGreyRecord>();
+            record.Remember(part, current);
+        }
+        return Color.grey;
+    }
+
+    /// <summary>
+    /// Picks the color an enabled part should show. For example, a red label that was greyed gives
+    /// red, one that was set to blue while greyed gives blue, and one without a remembered color
+    /// gives standard.
+    /// </summary>
+    static private Color ExRestoreColor(Component part, Color current, Color standard)
+    {
+        ExGreyRecord record = part.GetComponent<ExGreyRecord>();
+        if (record == null)
+            return standard;
+        Color original;
+        if (!record.TryRecall(part, out original))
+            return standard;
+        // No longer grey means that other code has chosen a color since, or that the part is
+        // already restored.
+        return ExIsGrey(current) ? original : current;
+    }
+
+    /// <summary>
+    /// Compares without alpha, because a fade may change the alpha of a part while it is greyed.
+    /// </summary>
+    static private bool ExIsGrey(Color color)
+    {
+        color.a = Color.grey.a;
+        return color == Color.grey;
     }
     #endregion
 
